Opening a tip with an id that has no matching "TipsEnabled…" setting still shows the "don't show again" box, and ticking it throws. That crashes the program from a harmless help popup. For such ids the box should not be offered, and a change of the box should never throw.

The checkbox handler builds a setting name from the id, "TipsEnabled" plus `fromTip`, and assigns `!chkboxDontShow.Checked` through the `Settings.Default[...]` indexer. A comment there already says the setting "must exist in Settings". Nothing enforces that. The constructor accepts any id: unknown ones fall through the switch and leave the title and text empty, but the checkbox stays visible. If that setting is missing, the indexer setter throws a settings-property-not-found exception inside a UI event, and nothing catches it. `HelpTips.ShowTips` opens the form with `new PopupTips(fromTip).Show()`, so any id passed there reaches this handler unchecked.

I check for the setting at both ends. The form is probably built by the designer with the box visible. In the constructor I look up `Settings.Default.Properties["TipsEnabled" + fromTip]`, and if it is null I hide `chkboxDontShow`, so the user is never offered a choice that cannot be stored. The handler makes the same lookup and returns early when the property is missing. This is a second guard in case the box is ticked some other way.

I considered catching the exception around the assignment. I reject that because it still shows a checkbox that silently does nothing. Adding a `default` case to the switch would not work either. An id can have a case but no setting, for example if the setting is renamed, and the property lookup covers both problems. `Properties[...]` returns null for an unknown name, so no new import is needed and nothing is thrown.

Examples. For "NoHost", assuming `TipsEnabledNoHost` exists as the comment suggests, the box shows and ticking it stores false and saves, as it does now. For an id like "Typo", the form today shows an empty tip, and ticking the box throws. After the change the box is hidden and the handler does nothing. A null id gives the name "TipsEnabled", which is probably not a setting, so it is handled the same way. A test should open `PopupTips` with an unknown id, assert that the checkbox is not visible, and toggle `Checked` without any exception. A second test should check that a known id still writes the inverted value.

@@ -45,6 +45,13 @@
                     break;
             }
 
+            // Only ids with a matching TipsEnabled setting can be switched off; for any other id
+            // the box is hidden so ticking it cannot fail.
+            if (Settings.Default.Properties["TipsEnabled" + fromTip] == null)
+            {
+                chkboxDontShow.Visible = false;
+            }
+
             // Applied after InitializeComponent so the user's colours and font replace the
             // designer's.
             BackColor = Settings.Default.ColorChecklistBackground;
@@ -61,9 +68,15 @@
 
         private void chkboxDontShow_CheckedChanged(object sender, EventArgs e)
         {
-            // The setting named "TipsEnabled" plus the id, such as TipsEnabledNoHost, must exist
-            // in Settings; it holds the opposite of the box.
-            Settings.Default["TipsEnabled" + fromTip] = !chkboxDontShow.Checked;
+            // The setting named "TipsEnabled" plus the id, such as TipsEnabledNoHost, holds the
+            // opposite of the box. An id without such a setting has its box hidden; nothing is
+            // written for it rather than throwing.
+            string settingName = "TipsEnabled" + fromTip;
+            if (Settings.Default.Properties[settingName] == null)
+            {
+                return;
+            }
+            Settings.Default[settingName] = !chkboxDontShow.Checked;
             // Saved on every change, so unticking the box again before closing turns the tip back
             // on.
             Settings.Default.Save();
